The settings screen tests use each screen only once. They add a single time type or a single employee, save, and close, so nothing shows what happens when a user adds a second record before closing the screen. The side menu test likewise stops once the menu has opened and never folds it again. Please cover this repeated use. Two time types, and two employees with their own first names, added and saved in one sitting should each end up as exactly one row for company 1, and pressing the menu key once more should hide the menu.

The present tests for the two settings screens follow a single pass. They raise `add` through `Tool`, fill the editors, raise `save`, and leave the `using` block. That proves that a freshly opened screen can store one record, but it says nothing about the state the screen is in after a save. A user who sets up time types or employees is likely to enter several in a row, so the second `add` on the same open form is ordinary use that has no check today.

The second pass is where a data-bound screen can go wrong in ways the first pass cannot show. After `save`, the form probably still holds the row it has just stored. If the following `add` does not move on to a new row, the second text lands in the first record and overwrites it. If the stored row is still treated as new, the second `save` inserts it again. Neither fault affects a test that ends after the first save.

The time type screen gives a concrete example. Today the only name entered is `TT-Overtid`, and the form closes straight after its save. I want `TT-Overtid` and then `TT-Rejsetid` entered on the same form, with a save after each. When the screen behaves, counting rows for company 1 gives 1 for each name. If the second entry overwrites the first, the count for `TT-Overtid` is 0. If the first row is inserted again, its count is 2. If the second save stores nothing, the count for `TT-Rejsetid` is 0. Each of these faults makes an assertion fail.

For that reason I count rows per name instead of reading one value back. A query that reads a single value can be satisfied by the first matching row and would not reveal a duplicate. Putting `Company = 1` in the condition also means that a second row saved without the active company gives a count of 0, so the count covers the company requirement as well.

The employee screen needs slightly more, because the test fills two editors, `eNavn` and `TbxFirstName`. A fault could store both names correctly and still carry the first name over from the previous employee. I therefore use `Alfa` and `Beta` as first names, with `ME-Alfa` and `ME-Beta` as the full names, and read the row count together with the first name. The expected values are `1|Alfa` and `1|Beta`. If the second row kept the earlier first name, the result for `ME-Beta` would be `1|Alfa`, and the comparison would fail. With no matching row, `MAX(first_name)` is null, so the whole string is null and cannot equal the expected text.

I prefer separate tests to stretching the existing ones. The present tests state a simple fact about one record, and their assertions should stay as they are. If only the repeated case breaks, the failing test name then says so directly, and the single-record test still shows that basic saving works. The cost is some repeated setup, which I accept because it keeps each test readable on its own, in the way this class is already written.

Filling an editor is different, because that sequence would now appear in more places. Setting `Text` is not enough: the binding has to be written by hand with `WriteValue`, since no focus change happens before the save. The reason is explained in a comment in the time type test, while the employee test repeats the call twice without explanation. I move the sequence and its reason into one small helper, `Enter`, which takes the form, the editor's field name and the text. The existing tests use it too, and they still set the same texts on the same fields in the same order before `save`.

The side menu test has the same gap in a smaller form. It presses `localmenu` twice: the first press leaves the menu hidden, and the second shows it with a width above zero. It never checks that an open menu can be closed again, although that is half of what a toggle is for. A handler that could only open the menu from then on would pass today. A third press followed by `Assert.False(menu.Visible)` closes that gap.

I place the third press before `Assert.Empty(MainFormHost.Errors)`, so that the existing check also covers errors recorded while the menu folds. I do not assert a width after the third press. The handler may set the width to zero or leave it alone while hiding the control, and the test has no reason to prescribe either. Visibility is already what the first press is judged by, so the third is judged in the same way.

Cleanup needs care because the new tests store more rows than the old ones. All the new names keep the `TT-` and `ME-` prefixes, so the `LIKE` deletes before and after each test remove them, including leftovers from an interrupted run. The connection file is written before the form opens and deleted in `finally`. The new time type test reuses `TT-Overtid` without clashing with the existing test, since both delete that prefix before they start.

Two assumptions about the screens still have to be checked when the tests run. The first is that `save` leaves the form open and usable, which the wish to enter several records presupposes. The second is that an employee can be stored with only the two names filled in more than once, which a unique column elsewhere in `Medarbejder` could prevent. If either assumption fails, that is probably a finding about the screen itself, and I would look at it there before weakening the test.

The comment at the top of the file also has to change. It speaks of both tests writing `DbConnectAll.xml` and calls the menu test the third one, and neither is true once there are more tests. I reword it to mention the two records added before the screen closes, and to call the menu test the last one. No application code is involved, and the existing assertions keep their expected values.

@@ -1,8 +1,9 @@
 /*
  * Adds a time type and an employee through their settings screens and checks that the saved rows
- * carry company 1, which is set as the active id in GlobalVar. Both tests write a DbConnectAll.xml
- * beside the test binaries that points to the test connection string, and delete it in finally.
- * The third test toggles the employee screen's side menu from the ribbon and checks that no error
+ * carry company 1, which is set as the active id in GlobalVar, also when two are added before the
+ * screen closes. These tests write a DbConnectAll.xml beside the test binaries that points to the
+ * test connection string, and delete it in finally.
+ * The last test toggles the employee screen's side menu from the ribbon and checks that no error
  * was recorded.
  */
 using System;
@@ -33,6 +34,14 @@
             form.GetType().GetMethod("ultraToolbarsManager1_ToolClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { Field<UltraToolbarsManager>(form, "ultraToolbarsManager1"), new ToolClickEventArgs(new ButtonTool(key)) });
 
+        // Fills an editor and writes the text to its binding by hand, since no focus change does it before save.
+        private static void Enter(Form form, string editor, string text)
+        {
+            var box = Field<UltraTextEditor>(form, editor);
+            box.Text = text;
+            box.DataBindings["Text"].WriteValue();
+        }
+
         [Fact]
         public void Time_type_screen_adds_a_type_and_saves_it_for_the_active_company()
         {
@@ -52,11 +61,7 @@
                 {
 
                     Tool(form, "add");
-                    var name = Field<UltraTextEditor>(form, "TbxName");
-                    name.Text = "TT-Overtid";
-                    // The text is written to its binding by hand before save, since no focus
-                    // change does it.
-                    name.DataBindings["Text"].WriteValue();
+                    Enter(form, "TbxName", "TT-Overtid");
                     Tool(form, "save");
                 }
 
@@ -64,6 +69,38 @@
                 Assert.Equal("1|True|False", Convert.ToString(Exec(
                     "SELECT CAST(Company AS varchar(10)) + '|' + CASE WHEN is_active = 1 THEN 'True' ELSE 'False' END + '|' + " +
                     "CASE WHEN internal_type = 1 THEN 'True' ELSE 'False' END FROM TimeEntryTypes WHERE name = 'TT-Overtid'")));
+            }
+            finally
+            {
+                File.Delete(file);
+                Exec("DELETE FROM TimeEntryTypes WHERE name LIKE 'TT-%'");
+            }
+        }
+
+        [Fact]
+        public void Time_type_screen_saves_each_type_added_while_it_stays_open()
+        {
+            GlobalVar.ConnectionString = DatabaseTests.Conn;
+            GlobalVar.ActiveId = 1;
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbConnectAll.xml");
+            DatabaseTests.WriteConnectionFile(file, DatabaseTests.Conn);
+            Exec("DELETE FROM TimeEntryTypes WHERE name LIKE 'TT-%'");
+            try
+            {
+                using (var form = MainFormHost.Open<TimeEntryTypesForm>("Settings", "Timetyper", "", 1))
+                {
+                    foreach (string name in new[] { "TT-Overtid", "TT-Rejsetid" })
+                    {
+                        Tool(form, "add");
+                        Enter(form, "TbxName", name);
+                        Tool(form, "save");
+                    }
+                }
+
+                // The second save neither overwrites the first row nor inserts it again.
+                foreach (string name in new[] { "TT-Overtid", "TT-Rejsetid" })
+                    Assert.Equal("1", Convert.ToString(Exec(
+                        "SELECT COUNT(*) FROM TimeEntryTypes WHERE Company = 1 AND name = '" + name + "'")));
             }
             finally
             {
@@ -87,18 +124,48 @@
                 {
 
                     Tool(form, "add");
-                    var name = Field<UltraTextEditor>(form, "eNavn");
-                    name.Text = "ME-Jens Hansen";
-                    name.DataBindings["Text"].WriteValue();
-                    var first = Field<UltraTextEditor>(form, "TbxFirstName");
-                    first.Text = "Jens";
-                    first.DataBindings["Text"].WriteValue();
+                    Enter(form, "eNavn", "ME-Jens Hansen");
+                    Enter(form, "TbxFirstName", "Jens");
                     Tool(form, "save");
                 }
 
                 // Expects company 1 and the first name that was entered.
                 Assert.Equal("1|Jens", Convert.ToString(Exec(
                     "SELECT CAST(Company AS varchar(10)) + '|' + first_name FROM Medarbejder WHERE Name = 'ME-Jens Hansen'")));
+            }
+            finally
+            {
+                File.Delete(file);
+                Exec("DELETE FROM Medarbejder WHERE Name LIKE 'ME-%'");
+            }
+        }
+
+        [Fact]
+        public void Employee_screen_saves_each_employee_added_while_it_stays_open()
+        {
+            GlobalVar.ConnectionString = DatabaseTests.Conn;
+            GlobalVar.ActiveId = 1;
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbConnectAll.xml");
+            DatabaseTests.WriteConnectionFile(file, DatabaseTests.Conn);
+            Exec("DELETE FROM Medarbejder WHERE Name LIKE 'ME-%'");
+            try
+            {
+                using (var form = MainFormHost.Open<Landaro.Shared_forms.all_modules.Medarbejdere>("Settings", "Medarbejdere", "", 1))
+                {
+                    foreach (string first in new[] { "Alfa", "Beta" })
+                    {
+                        Tool(form, "add");
+                        Enter(form, "eNavn", "ME-" + first);
+                        Enter(form, "TbxFirstName", first);
+                        Tool(form, "save");
+                    }
+                }
+
+                // One row per employee, each with its own first name.
+                foreach (string first in new[] { "Alfa", "Beta" })
+                    Assert.Equal("1|" + first, Convert.ToString(Exec(
+                        "SELECT CAST(COUNT(*) AS varchar(10)) + '|' + MAX(first_name) FROM Medarbejder " +
+                        "WHERE Company = 1 AND Name = 'ME-" + first + "'")));
             }
             finally
             {
@@ -122,6 +189,9 @@
                 Assert.False(menu.Visible);
                 InventoryJobsTests.Press(form, "localmenu");
                 Assert.True(menu.Visible && menu.Width > 0);
+                // The third press hides it again.
+                InventoryJobsTests.Press(form, "localmenu");
+                Assert.False(menu.Visible);
                 Assert.Empty(MainFormHost.Errors);
             }
         }
